Saving a new port on the client control page only rewrites the config file. The running server isn't restarted and the page keeps its old URL and QR code, so the user may hand out an address that doesn't match the saved setting. The save also drops every setting it doesn't know, and fails if Logging or AllowedHosts is absent.

Saving should keep all other settings, work without those two, restart the server by itself, and refresh the page once the server is reachable on the new port. Until then, or if the port is taken, the error text should show.

The save handler, Button_Click_1, reads appsettings.json, builds an anonymous object from it, serialises that and writes it back. After File.WriteAllText nothing else happens in the try block. The server process is untouched, and nothing loads the page again. The saved port and the address on the page therefore part ways the moment the save succeeds, and the user has to know that a restart and a fresh look at the page are still due.

The second problem sits in the same lines. The new content consists of exactly Logging, AllowedHosts and a ServerConfig holding only Port. Anything else in the file is lost on the first save, including other fields inside ServerConfig. The two GetProperty calls also make Logging and AllowedHosts mandatory, although neither has anything to do with changing a port.

Take a file with Logging, AllowedHosts set to "*", an extra top-level section called Limits, and a ServerConfig with Port 5000 and Title "home", and save 8080. Under the present lines the result has Logging, AllowedHosts and ServerConfig with Port 8080; Limits and Title are gone. Under the new lines Logging, AllowedHosts and Limits are copied as they stand, and ServerConfig comes last with Title "home" and Port 8080.

Take a second file that holds only ServerConfig with Port 5000. Today GetProperty("Logging") throws, the catch takes over and nothing is written. With the new lines no section is required, so the file ends up with ServerConfig and Port 8080. If ServerConfig itself is missing or is not an object, a fresh one holding just the port is written, which matches what the present code produces in that case.

For the rewrite I use Utf8JsonWriter and copy each JsonProperty through its own WriteTo. I could keep extending the anonymous object, but it can only name settings known in advance, and that is the very cause of the loss. A mutable JSON tree would be shorter, but it depends on a newer System.Text.Json than JsonDocument alone proves, so the writer is the safer pick. Output stays indented, and the whole content is built in memory before the file is opened for writing, so a config that doesn't parse leaves the file as it was.

Applying the port then means restarting the server, and do_restart already does most of that. It returns nothing and swallows its exceptions into the log, so a caller can't tell success from failure. I let it return the started process, or null when the catch is reached. The restart button calls it with no argument and ignores the result, so an optional port parameter leaves that call compiling as it is.

There is also a timing gap in do_restart. Kill only requests termination, and the next process is started straight away, possibly while the old one still holds its port. Waiting for exit, up to 5 seconds per process, closes that gap for both buttons. The restart button runs this on the UI thread, so it can pause briefly there, but a killed process normally disappears quickly, and a restart that collides with its predecessor is worse.

A port in use by another program needs care, because listening on the port is the sign I want to use for readiness. If a foreign program holds 8080, a naive wait would see a listener at once and declare success. So when a port is given, do_restart checks for a listener after the old server is gone and before the new one starts. Anything found at that point belongs to someone else; it throws, the exception is logged, and null comes back.

I considered running that check before saving and refusing the port. At that moment the app's own server may be the one listening, for instance when the user saves the same port again, and the page would have to guess who owns it. Checking after the kill avoids the guess. The cost is that a taken port is already in the config and the server stays stopped until a port is saved again or the restart button is pressed. The error text on the page signals that, and the log carries the reason.

Once the process is started, restart_and_wait polls the machine's TCP listeners every 200 milliseconds for up to 10 seconds, and gives up early if the process exits. A fixed delay would be simpler, but it is either too short on a slow machine or needlessly long on a fast one. A server that needs more than 10 seconds leaves the error text in place even though it may come up later. Probably the page loads again when it is next opened, since Page_Set caches this control and Loaded tends to fire again.

After a successful wait I reuse do_load_cfg, which is what fills in the QR code and the URL when the page opens. It has to become a Task rather than async void, otherwise the page would be re-enabled before loading is done. The existing Task.Run(do_load_cfg) call accepts a Task-returning method just as well. The QR image is probably written by the server as it starts; whether that always happens before it begins listening still has to be checked.

While all this runs, the URL is hidden and the error text shown, the same state the page starts in before its first load. The control is also disabled, so neither button can start a second restart on top of the first. The restart and the polling go through Task.Run, which keeps the window responsive, and a finally block re-enables the page whatever happens.

One consequence deserves saying plainly: saving now interrupts anyone connected to the server. That is inherent in the port changing, since the old address stops being right anyway. The wait also assumes that the server takes its listening port from ServerConfig.Port, which the URL on this page already relies on. The header comment describes the buttons, so it has to mention the restart and the preserved settings.

Tests should pin down the rewritten config first, because it needs no UI: unknown sections and extra ServerConfig fields survive, a missing Logging or AllowedHosts is accepted, a missing ServerConfig is created, and Port ends up as a number. By hand I would check saving a free port, saving the current port again, and saving one held by another program, where the URL must not appear. The restart button should still start the server without looking at any port.

@@ -1,9 +1,10 @@
 /*
  * Manages the PicControl server in the app's PicCotorlServer folder. On load it shows the server's
  * QR code image and builds a URL from this machine's IPv4 address and the port in
- * appsettings.json. Until that succeeds, the error text is shown in place of the URL. Other
- * buttons restart the server process and rewrite the port in the config file, and clicking the URL
- * opens it.
+ * appsettings.json. Until that succeeds, the error text is shown in place of the URL. One button
+ * restarts the server process. Another rewrites the port in the config file, keeping every other
+ * setting, then restarts the server and loads the page again once the server listens on the new
+ * port. Clicking the URL opens it.
  */
 using System;
 using System.Text.Json;
@@ -39,7 +40,9 @@
 
             do_restart();
         }
-        void do_restart()
+        // Returns the new server process, or null if it could not be started. When a port is
+        // given, the server is only started if no other program holds that port.
+        Process do_restart(int port = 0)
         {
             try
             {
@@ -52,6 +55,13 @@
                     // Every running process named PicControl is killed before a new one is
                     // started, so only the one started here remains.
                     each.Kill();
+                    // The port and files of the old process are free only once it is gone.
+                    each.WaitForExit(5000);
+                }
+                // With the old server gone, whoever still listens on the port is another program.
+                if (port > 0 && is_listening(port))
+                {
+                    throw new InvalidOperationException("端口已被占用: " + port);
                 }
                 ProcessStartInfo startInfo = new ProcessStartInfo
                 {
@@ -61,11 +71,12 @@
                     CreateNoWindow = true,
                     WindowStyle = ProcessWindowStyle.Hidden
                 };
-                Process process = Process.Start(startInfo);
-            }
-            catch (Exception ex)
-            {
-                Loger.error(ex); 
+                return Process.Start(startInfo);
+            }
+            catch (Exception ex)
+            {
+                Loger.error(ex);
+                return null;
             }
         }
 
@@ -79,7 +90,7 @@
             // StaticTool.begin_do_ui.
             Task.Run(do_load_cfg);
         }
-        private async void do_load_cfg()
+        private async Task do_load_cfg()
         {
             try
             {
@@ -133,7 +144,81 @@
                 Loger.error(ex);
             }
         }
-        private void Button_Click_1(object sender, RoutedEventArgs e)
+        // Restarts the server after its port was saved and loads the page again when it is ready.
+        async Task apply_port(int port)
+        {
+            // The URL is withheld while the server is down, and the page is disabled so that no
+            // second restart can overlap this one.
+            IsEnabled = false;
+            tb_url_desc.Visibility = Visibility.Hidden;
+            tb_url_desc_error.Visibility = Visibility.Visible;
+            try
+            {
+                if (await Task.Run(() => restart_and_wait(port)))
+                {
+                    await Task.Run(do_load_cfg);
+                }
+            }
+            catch (Exception ex)
+            {
+                Loger.error(ex);
+            }
+            finally
+            {
+                IsEnabled = true;
+            }
+        }
+        // Returns true once the restarted server listens on the port. Gives up after 10 seconds,
+        // or earlier if the process exits.
+        async Task<bool> restart_and_wait(int port)
+        {
+            Process process = do_restart(port);
+            if (process == null)
+                return false;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < 10000 && !process.HasExited)
+            {
+                if (is_listening(port))
+                    return true;
+                await Task.Delay(200);
+            }
+            return false;
+        }
+        bool is_listening(int port)
+        {
+            return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners()
+                .Any(p => p.Port == port);
+        }
+        // Copies the whole config and replaces only ServerConfig.Port. ServerConfig is written
+        // last, and is created if it is missing.
+        byte[] build_config(string jsonString, int port)
+        {
+            using var document = JsonDocument.Parse(jsonString);
+            using var stream = new MemoryStream();
+            using (var writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = true }))
+            {
+                JsonElement root = document.RootElement;
+                writer.WriteStartObject();
+                foreach (var item in root.EnumerateObject().Where(p => !p.NameEquals("ServerConfig")))
+                {
+                    item.WriteTo(writer);
+                }
+                writer.WriteStartObject("ServerConfig");
+                if (root.TryGetProperty("ServerConfig", out JsonElement serverConfig)
+                    && serverConfig.ValueKind == JsonValueKind.Object)
+                {
+                    foreach (var item in serverConfig.EnumerateObject().Where(p => !p.NameEquals("Port")))
+                    {
+                        item.WriteTo(writer);
+                    }
+                }
+                writer.WriteNumber("Port", port);
+                writer.WriteEndObject();
+                writer.WriteEndObject();
+            }
+            return stream.ToArray();
+        }
+        private async void Button_Click_1(object sender, RoutedEventArgs e)
         {
             int port;
             // Text that is empty or not a number is rejected. For example, "80" fails the range
@@ -155,23 +240,11 @@
                 {
                     //更新端口号配置
                     string path = AppDomain.CurrentDomain.BaseDirectory + @"PicCotorlServer/" + @"appsettings.json";
-                    string jsonString = File.ReadAllText(path);
-                    // 解析JSON字符串
-                    using var jsonDocument = JsonDocument.Parse(jsonString);
-                    var root = jsonDocument.RootElement;
-                    // The file is rebuilt with only Logging, AllowedHosts and ServerConfig.Port,
-                    // so any other top-level keys or ServerConfig fields are dropped. If Logging
-                    // or AllowedHosts is missing, GetProperty throws, and the catch shows the
-                    // error message.
-                    var new_conf = new
-                    {
-                        Logging = root.GetProperty("Logging").Clone(), // 保留原值的引用
-                        AllowedHosts = root.GetProperty("AllowedHosts").GetString(),
-                        ServerConfig = new { Port = port }
-                    };
-                    var options = new JsonSerializerOptions { WriteIndented = true };
-                    string newJson = JsonSerializer.Serialize(new_conf, options);
-                    File.WriteAllText(path, newJson);
+                    // The new content is complete before the file is opened for writing, so a
+                    // config that cannot be parsed is left as it is.
+                    byte[] new_conf = build_config(File.ReadAllText(path), port);
+                    File.WriteAllBytes(path, new_conf);
+                    await apply_port(port);
                 }
                 catch (Exception ex)
                 {
